The lists of application forms come back in an order that depends on the regional settings of whoever is running the program. The same fixed catalogue can therefore be listed one way for one user and another way for the next, although form names are identifiers and not words in anyone's language. Both the full list and the check-listable list should come back in one fixed order by form name, whatever the current culture. Users whose culture sorts letters differently will see their order change to the common one. Which forms each list contains must stay as it is.

Both query methods order the catalogue with OrderBy(x => x.FormName) and pass no comparer. For a string key, that falls back to the default string comparison, which is the culture-sensitive one and takes its rules from the current culture of the calling thread. The comment in GetAll even says that the order follows the default string comparison, but it does not mention that this default is not one order but many. The header calls this a fixed, in-memory catalogue, so a caller has every reason to expect a fixed sequence too.

The names make the fault easy to see. Take Zaldevex.Catalog.SortOrder and Zaldevex.Catalog.System as inputs. They agree up to the S after the last dot, and then o meets y. Under en-US the present lines give SortOrder first and System second. Under lt-LT, y sorts next to i and so ahead of o, and the same lines give System first and SortOrder second. Nothing in the data has changed between the two results, only the regional setting.

Because the culture is read when the sort runs, the effect is not even tied to a machine. Two calls on one repository instance can disagree if the thread's culture is switched between them. Anything that lines the forms up by position, or compares two printed lists, would then see a difference with no cause in the catalogue. I do not know that any caller does this, but an order that shifts without the data shifting is wrong in itself.

The cure is to state the comparison. I choose StringComparer.Ordinal, because these names are dotted identifiers and their order should rest on character codes alone. With it, o is 0x6F and y is 0x79, so SortOrder precedes System under en-US, under lt-LT and everywhere else. For that pair the en-US user keeps the order he has today, and the lt-LT user moves to the same one.

StringComparer.InvariantCulture is the nearest alternative and would also stop the dependence on the user. It still applies linguistic tables, though, and those belong to the platform and may differ between its versions. Linguistic treatment brings nothing to identifiers, so I would be keeping a small uncertainty for no gain. Ignoring case is another option, but then two names that differ only in case would tie and fall back to the order in which they are declared, which is a less definite rule than the ordinal one.

Ordinal order has one property worth knowing: it puts every capital letter before every small one. Of two names ending in AddZone and Additional, the ordinal sort puts AddZone first, because Z comes before i by code, while an en-US sort puts Additional first. That matters only where a capital and a small letter meet at the first point of difference. A dot against a small letter, as in Zaldevex.Borrow.MemberBrowser against Zaldevex.Borrower.Loan, goes the same way in both, with the dot first. I accept the rule for capitals, since it is simple and constant, and I describe it in the comment on the sort so that nobody is surprised when a new form is added.

The two methods should not each carry their own copy of the rule. The comment in GetAllCheckListable promises an ordered subset of what GetAll returns, and that holds only while both sort in the same way. So I put the sort and the ToList call in one private static method, SortByFormName, and let both methods call it. GetAllCheckListable still filters on CheckListAllowed first, still gives an empty list when nothing qualifies, and both methods still hand out a new list on each call. Their signatures do not move, so callers compile as before.

StringComparer lives in the System namespace, and only its child namespaces are imported at the top, so a using for System has to join them. The comments need care as well. The one about the default string comparison becomes false, and the header and the two method summaries are the natural places to say that the order does not depend on culture, because that is now something a caller may rely on.

A test should set the thread's current culture to lt-LT, call GetAll, then do the same under en-US, and require the same sequence of FormName values both times. It should also check that this sequence equals the names sorted with StringComparer.Ordinal, so that a later return to the culture-sensitive default is caught. For GetAllCheckListable, the useful check is that its names equal those of GetAll filtered on CheckListAllowed, in the same order. That pins both the shared rule and the unchanged content.

@@ -3,8 +3,10 @@
  * Each form is paired with a flag for whether it may appear in a check list. The connection is
  * only passed to the base class, and neither query method touches the database. GetAll and
  * GetAllCheckListable both sort by FormName and materialise the result, so each call returns a new
- * list and callers can't change the stored one.
+ * list and callers can't change the stored one. The sort compares names by character code and not
+ * by the rules of the current culture, so the order is the same for every user and every machine.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
@@ -60,25 +62,45 @@
         }
 
         /// <summary>
-        /// Returns all app forms.
+        /// Returns all app forms, sorted by form name.
         /// </summary>
+        /// <remarks>
+        /// The order does not depend on the current culture.
+        /// </remarks>
         public IEnumerable<AppForm> GetAll()
         {
-            // ToList runs the sort immediately and returns a separate list. Order follows the
-            // default string comparison of FormName, not the declaration order in the constructor.
-            IEnumerable<AppForm> appForms = _appForms.OrderBy(x => x.FormName).ToList();
+            // The result is a separate list. Order follows the ordinal comparison of FormName,
+            // not the declaration order in the constructor.
+            IEnumerable<AppForm> appForms = SortByFormName(_appForms);
             return appForms;
         }
 
         /// <summary>
-        /// Returns all check-listable app forms.
+        /// Returns all check-listable app forms, sorted by form name.
         /// </summary>
+        /// <remarks>
+        /// The order does not depend on the current culture and matches that of <see cref="GetAll"/>.
+        /// </remarks>
         public IEnumerable<AppForm> GetAllCheckListable()
         {
             // Filters on CheckListAllowed before sorting, so the result is an ordered subset of
             // what GetAll returns. If no form qualifies, the result is an empty list, not null.
-            IEnumerable<AppForm> appForms = _appForms.Where(x => x.CheckListAllowed).OrderBy(x => x.FormName).ToList();
+            IEnumerable<AppForm> appForms = SortByFormName(_appForms.Where(x => x.CheckListAllowed));
             return appForms;
+        }
+
+        /// <summary>
+        /// Sorts app forms by form name into a new list.
+        /// </summary>
+        /// <param name="appForms">The app forms to sort.</param>
+        /// <returns>A new list, in ordinal order of the form names.</returns>
+        private static List<AppForm> SortByFormName(IEnumerable<AppForm> appForms)
+        {
+            // Form names are identifiers, not words of a language. Without an explicit comparer
+            // OrderBy would use the current culture, and some cultures place letters such as "y"
+            // differently. Ordinal order goes by character code, so capitals precede small letters.
+            // ToList runs the sort immediately.
+            return appForms.OrderBy(x => x.FormName, StringComparer.Ordinal).ToList();
         }
     }
 }
